A graphical runbook can only be asked whether it is cyclical as it stands, so an editor must add a link before learning that it closes a loop. Let callers ask beforehand whether linking two activities would create a cycle, leaving the runbook untouched and existing implementations valid.

IsCyclical takes no arguments, so its answer can only concern the links the runbook already holds. Code that wants to refuse a bad connection while the user is drawing it has to insert the link, ask, and take the link out again. That changes the model merely to answer a question, and anything reading the runbook in between sees a state nobody wanted.

A new link from parent to child closes a loop exactly when parent is already reachable from child, or when both are the same activity. FindDescendants supplies the reachable set, and the view model already calls it on the runbook, so I build on it instead of writing another traversal. I compare by Id, since GraphicalRunbook itself resolves links through parent.Id and child.Id. The self-link gets its own comparison because I don't want the result to hinge on whether FindDescendants includes its starting activity.

Declaring another member on the interface would force GraphicalRunbook, and any test double, to implement it. An extension method in the same namespace avoids that, reads the same at the call site and gives every implementation one rule. It needs System.Linq for Any. I also give IsCyclical a short summary pointing to the new check, because the two are easy to confuse and an extension is easy to overlook.

Take a runbook with A linked to B and B linked to C. Today IsCyclical gives false, and nothing there says what linking C to A would do. With the new check, parent C and child A give true, because C is among the descendants of A; parent A and child C give false, because C has none; A to A gives true. Tests should pin those three and confirm that Links is unchanged afterwards. It still has to be checked that FindDescendants terminates on a runbook that already contains a loop, since the new check relies on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.RunbookStudio.Models
 {
@@ -64,6 +65,9 @@
         IEnumerable<Activity> GetParents(Activity child);
         IEnumerable<Activity> GetRootActivities();
 
+        /// <summary>
+        /// Covers the links already in the runbook. To test a link before adding it, use WouldCreateCycle.
+        /// </summary>
         bool IsCyclical();
 
         bool IsErrorHandler(Activity activity);
@@ -82,4 +86,19 @@
 
         Activity FindActivityByName(string name);
     }
+
+    /// <summary>
+    /// Cycle checks that work the same way for every IGraphicalRunbook.
+    /// </summary>
+    public static class GraphicalRunbookCycleExtensions
+    {
+        /// <summary>
+        /// Tells whether a link from parent to child would close a cycle. The runbook is not changed.
+        /// </summary>
+        public static bool WouldCreateCycle(this IGraphicalRunbook runbook, Activity parent, Activity child)
+        {
+            return parent.Id == child.Id
+                || runbook.FindDescendants(child).Any(x => x.Id == parent.Id);
+        }
+    }
 }
